When an ASM block is emitted as a macro, line breaks inside a line's text are only partly handled. A block with a single line is split, but every piece is recorded at the same starting source line, and Windows line ends leave a carriage return on each piece. Blocks with several lines are not split at all.

Break up any line in any block, whatever the line-end style, and record each piece at its own source line. A break at the very end should not produce an extra empty line. A line that yields just one piece should keep the location it came with. Otherwise, emitted code points back to the wrong source.

The weakness is in how `collectSingle` prepares the lines of a block. It takes `asm.Lines` and, only when the count is exactly one, splits the text of that line on `'\n'` and builds a fresh list. Every other block goes straight into the loop that emits a `NyasmRecordLocation` and then the result of `AsmCodegenHelper.ConvertLine` for each line. The comment above that loop says that the location record is there so the emitted code can be tied back to its source line, and that is the promise the splitting breaks.

The first fault is the line number. `start` is read once from the location of the first line, and each segment gets `new Syntax.Location(start, 0, start, segment.Length)`. Nothing advances, so a block of ten source lines held in one text gives ten records that all name the first. Anyone following the emitted code back to its source ends up at the top of the block whichever instruction they started from.

The second fault is the separator. Splitting on `'\n'` alone leaves a `'\r'` at the end of each piece when the text uses Windows line ends, and that character goes into `ConvertLine` as part of the instruction. I have not checked whether `ConvertLine` trims it, but the recorded end column is already one too large because of it. The third fault is the condition itself: if a block has two lines and one of them holds a break, the whole text goes to `ConvertLine` in one call with one location in front of it.

Take a block with one line that starts at source line 10 and has the text `LDA 1\r\nSTA 2\r\n`. The present code makes three pieces: `LDA 1\r` and `STA 2\r`, both at line 10 with end column 6, and an empty piece, also at line 10. With the new code there are two pieces: `LDA 1` at line 10 and `STA 2` at line 11, each ending at column 5, with no carriage return left in either.

Now take a block with two lines, the first at line 20 with the text `NOP\nRTS` and the second at line 22 with the text `NOP`. Today the first text goes through unsplit behind a single record. Afterwards `NOP` is recorded at line 20 and `RTS` at line 21, and the second line follows with the location it already had.

The smallest repair would be to add an index to `start` inside the existing branch and trim `'\r'` from each segment. That mends the one-line block but keeps the count test, and I see no reason why a break should matter only when the line happens to be alone. I prefer a helper, `splitLines`, that treats each line by the same rule, with the emitting loop running over its result. `collectSingle` then only frames the macro and emits its lines, and the special branch goes away. It was the place that used `Count()` and `First()`, so the `System.Linq` import can go with it.

For the separators I use the string-array form of `Split` with `"\r\n"`, `"\n"` and `"\r"`. The order matters: at a given position the earlier entry is tried first, so a Windows line end counts as one break and not as two. If it counted as two, each real line would be followed by an empty one and the numbers would run ahead twice as fast. The lone `'\r'` is there because a text cut on `'\n'` somewhere earlier would still carry one at its end, and here it should be treated as a line end too. I split with `StringSplitOptions.None`, since removing empty entries would drop blank lines in the middle and throw off the number of everything after them.

A break at the very end needs care once the numbers advance. The empty piece after it used to be recorded at the starting line, which was harmless, but with counting it would be recorded one line past the text, possibly past the end of the source. So the last piece is left out when it is empty and is not the only one. The check on the count is needed for an empty text: it splits into a single empty piece, and that line must still come through. A text holding only a break likewise gives one empty line.

Locations need a rule for the case where nothing is really divided. When only one piece results, I hand on `line.Location` unchanged, because the line already knows where it stands better than a rebuilt span does. This does alter one thing for a one-line block without a break: today its location is rebuilt from column 0 to the text length, and afterwards it keeps its own columns. The start line is the same. When there are several pieces, each one still starts at column 0, as the present code has it, including the first.

Counting from the start line assumes that a break in `OriginalText` matches a break in the source file. The name suggests so, and probably it holds, but it is worth confirming where the lines are built. The helper also reads `OriginalText` for every line, so a null text in a block with several lines would now fail at the split; the property is probably always set. The helper builds new `QCodeAsmLine` objects and never writes to the block's own list, so the model stays untouched for whatever else reads it.

A test should pin the pairs of text and location for both examples above, along with a blank line in the middle, which must keep its place and its number. It should also cover an empty text, a text ending in a lone carriage return, and a line without any break, whose location must be the one it came with. A block with no lines should still give an empty macro, since the loop then simply has nothing to emit.

@@ -3,11 +3,11 @@
  * that Macros hands out. Collect walks the blocks chosen by AsmCodegenHelper.GetAsmsAsMacro, turns
  * each into a macro through collectSingle, and appends the batch to the shared field. Macros
  * returns that same field object, so it holds content only after Collect has run, and each further
- * Collect call appends another batch.
+ * Collect call appends another batch. The text of an ASM line may itself hold line breaks; such a
+ * line is taken apart first, so that every emitted line is recorded at its own source line.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY6.Services;
@@ -21,6 +21,12 @@
         /// Shared output that both Collect and Macros use.
         /// </summary>
         private NyasmCodeCollection codes = new NyasmCodeCollection();
+
+        /// <summary>
+        /// Line ends that may stand inside the text of an ASM line. The two-character form comes
+        /// first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 
         #region INyasmContentProvider
 
@@ -60,22 +66,6 @@
         private INyasmCodeCollection collectSingle(QCodeAsm asm, IServiceProvider provider)
         {
             var macroName = RenderFormat.ASM_PREFIX + asm.Name;
-            var lines = asm.Lines;
-            if (lines.Count() == 1)
-            {
-                var text = asm.Lines.First().OriginalText;
-                var segments = text.Split('\n');
-                lines = new List<QCodeAsmLine>();
-                var start = asm.Lines.First().Location.StartLine;
-                foreach (var segment in segments)
-                {
-                    lines.Add(new QCodeAsmLine
-                    {
-                        OriginalText = segment,
-                        Location = new Syntax.Location(start, 0, start, segment.Length)
-                    });
-                }
-            }
 
             // This local collection holds just this one macro, apart from the field of the same
             // name.
@@ -84,8 +74,9 @@
                           NyasmBeginGroupCode.Instance);
 
             // Every line gets a location record before its converted code, so the emitted code can
-            // be tied back to its source line.
-            foreach (var line in lines)
+            // be tied back to its source line. Lines with breaks in their text are split before
+            // that, as one record can name only one source line.
+            foreach (var line in splitLines(asm.Lines))
             {
                 codes.AddCode(
                     new NyasmRecordLocation(line.Location),
@@ -100,5 +91,37 @@
 
             return codes;
         }
+
+        /// <summary>
+        /// Takes apart the lines whose text holds line breaks. Each piece is located at the source
+        /// line it stands on; a line that gives only one piece keeps its own location.
+        /// </summary>
+        private static IEnumerable<QCodeAsmLine> splitLines(IEnumerable<QCodeAsmLine> lines)
+        {
+            foreach (var line in lines)
+            {
+                // Blank pieces in the middle stay, or the line numbers after them would be wrong.
+                var segments = line.OriginalText.Split(lineBreaks, StringSplitOptions.None);
+                var count = segments.Length;
+
+                // A break at the very end closes the last line and does not open another one.
+                if (count > 1 && segments[count - 1].Length == 0)
+                {
+                    count--;
+                }
+
+                var start = line.Location.StartLine;
+                for (var i = 0; i < count; i++)
+                {
+                    yield return new QCodeAsmLine
+                    {
+                        OriginalText = segments[i],
+                        Location = count == 1
+                            ? line.Location
+                            : new Syntax.Location(start + i, 0, start + i, segments[i].Length)
+                    };
+                }
+            }
+        }
     }
 }
